When GDAL cannot open a raster, read one of its bands or produce the requested coverage, the error that reaches the caller often hides the cause. Describe and Extract can end in a NullReferenceException, or in a FileNotFoundException about a temporary file nobody asked for. Every such failure should say which raster and which step failed, with GDAL's own reason when it gives one; a failed extraction should also show the gdalwarp options used. These failures should all surface as ApplicationException, so code catching that type keeps working. Successful calls must return what they return today.

Both public methods open the raster with Gdal.Open and use the result straight away. The GDAL binding can report a failure in two ways: it raises an ApplicationException carrying GDAL's message, or it hands back null and keeps the message as the last error. Which one applies depends on how exceptions are configured, probably in GdalEnvironment, and that still has to be checked. The present lines handle neither: a null is never tested for, and a raised exception passes through without any mention of what this class was doing.

The null case is the worse one. In Describe, the first use after opening is ds.GetGeoTransform(gt); in Extract it is src.GetProjectionRef(). With a null dataset either call ends in a NullReferenceException, and GDAL's explanation stays unread in its error state. The band loop has the same shape, since GetRasterBand(i) is followed at once by band.GetNoDataValue.

The warp is subtler because a using statement accepts null without complaint. If Gdal.Warp returns null, the block does nothing, control moves on to File.ReadAllBytes(tmp), and the caller gets a FileNotFoundException about a file called coverage- plus a random identifier. That points an operator at the temp directory when the real cause is more likely in the raster or in the requested size, subset or output CRS.

RasterDataStore asks GdalEngine.CanOpen before it calls either method and returns null when the answer is no, so an open failure here should be uncommon. It is still possible, because the file is opened again after that check and may have been replaced, locked or removed in between. The check also says nothing about whether a particular extraction can succeed, so the warp needs its own report in any case.

I want one private helper that runs a single GDAL call and treats both failure styles alike. A null check after each call would repeat the same message building and would still leave the raised exceptions without context; a catch around each whole method would lose track of which step failed. The helper, Require, takes a description of the failure and the call itself, returns the result when there is one, and otherwise throws with the description followed by GDAL's reason. It clears GDAL's last error first, because a message left over from earlier work would otherwise be quoted as the cause of a failure it had nothing to do with.

For the exception type I stay with ApplicationException. It is what the binding already raises, so any handler written for it keeps catching these failures, and the original exception goes along as the inner one. An InvalidOperationException or a type of its own might read better, but it would break such a handler in exactly the configuration where errors surface properly today. The visible differences are the longer message, and ApplicationException where a null result used to lead to a NullReferenceException or FileNotFoundException.

Take a file /data/dem.tif that GDAL refuses to open by returning null. Today Describe fails with a NullReferenceException that mentions neither the path nor GDAL. With the helper the message starts with "Raster '/data/dem.tif' could not be opened: " and ends with GDAL's last error text, or with "GDAL gave no reason" if that text is blank. If the warp of the same file returns null while args holds only its two starting entries, the missing temp file gives way to "Raster '/data/dem.tif' could not be extracted with gdalwarp options '-of GTiff': " and the reason. Joining args is enough to show what was asked for, since whatever the request contributes ends up in that list.

Building GDALWarpAppOptions goes through the helper as well, under the same description, because the binding may reject an option there before any warping starts. The output dataset is still closed by its using statement, and File.Delete(tmp) still clears up whatever a failed warp leaves behind. An error raised only while the output dataset is being closed stays outside the helper and surfaces as it does now. Inspecting the last error after closing is tempting, but GDAL can record an error and still recover from it, and I do not want to turn a usable coverage into a failure.

Tests should pin down both failure styles. Passing a text file to Describe and to Extract should give an ApplicationException whose message contains the path and the word "opened". Extracting from a valid raster with an output EPSG code that does not exist is a good candidate for the warp message, although how the installed GDAL version reacts to such a code has to be confirmed first. A plain Describe and Extract on a small valid GeoTIFF should show that the successful results are unchanged.

@@ -13,10 +13,12 @@
 public static class GdalCoverage
 {
     /// <summary>Size, native geotransform, CRS and bands of the dataset.</summary>
+    /// <exception cref="ApplicationException">GDAL cannot open the raster or read one of its bands.</exception>
     public static CoverageInfo Describe(string path, RasterSettings? options)
     {
         GdalEnvironment.EnsureInitialized();
-        using Dataset ds = Gdal.Open(path, Access.GA_ReadOnly);
+        using Dataset ds = Require($"Raster '{path}' could not be opened",
+            () => Gdal.Open(path, Access.GA_ReadOnly));
         double[] gt = new double[6];
         ds.GetGeoTransform(gt);
 
@@ -36,7 +38,8 @@
         var bands = new List<CoverageBand>();
         for (int i = 1; i <= ds.RasterCount; i++)
         {
-            Band band = ds.GetRasterBand(i);
+            Band band = Require($"Band {i} of raster '{path}' could not be read",
+                () => ds.GetRasterBand(i));
             band.GetNoDataValue(out double noData, out int hasNoData);
             string name = band.GetDescription();
             bands.Add(new CoverageBand(string.IsNullOrWhiteSpace(name) ? $"Band{i}" : name,
@@ -49,10 +52,12 @@
     /// The requested subset (in its bbox's CRS), size and output CRS of the dataset as GeoTIFF
     /// bytes; steps the request leaves out keep the dataset's own values.
     /// </summary>
+    /// <exception cref="ApplicationException">GDAL cannot open the raster or warp it as requested.</exception>
     public static byte[] Extract(string path, CoverageRequest request, RasterSettings? options)
     {
         GdalEnvironment.EnsureInitialized();
-        using Dataset src = Gdal.Open(path, Access.GA_ReadOnly);
+        using Dataset src = Require($"Raster '{path}' could not be opened",
+            () => Gdal.Open(path, Access.GA_ReadOnly));
         string ci(double v) => v.ToString("R", CultureInfo.InvariantCulture);
         var args = new List<string> { "-of", "GTiff" };
         if (string.IsNullOrWhiteSpace(src.GetProjectionRef()) && options?.DeclaredEpsg is int declaredEpsg)
@@ -68,10 +73,11 @@
         string tmp = Path.Combine(Path.GetTempPath(), $"coverage-{Guid.NewGuid():N}.tif");
         try
         {
-            using (var opts = new GDALWarpAppOptions(args.ToArray()))
-            using (Gdal.Warp(tmp, new[] { src }, opts, null, null))
+            string failure = $"Raster '{path}' could not be extracted with gdalwarp options '{string.Join(" ", args)}'";
+            using (var opts = Require(failure, () => new GDALWarpAppOptions(args.ToArray())))
+            using (Require(failure, () => Gdal.Warp(tmp, new[] { src }, opts, null, null)))
             {
-                // Closing the output dataset writes the file.
+                // Closing the output dataset writes the file; without an output dataset Require has thrown.
             }
             return File.ReadAllBytes(tmp);
         }
@@ -80,4 +86,30 @@
             File.Delete(tmp);
         }
     }
+
+    /// <summary>
+    /// Result of one GDAL call. GDAL reports a failure either by raising ApplicationException or by
+    /// returning null; both become an ApplicationException that says what failed and why.
+    /// </summary>
+    private static T Require<T>(string failure, Func<T?> call) where T : class
+    {
+        // An error left by an earlier call must not be quoted as the reason for this one.
+        Gdal.ErrorReset();
+        T? result;
+        try
+        {
+            result = call();
+        }
+        catch (ApplicationException ex)
+        {
+            throw new ApplicationException($"{failure}: {ex.Message}", ex);
+        }
+        if (result is null)
+        {
+            string reason = Gdal.GetLastErrorMsg();
+            throw new ApplicationException(
+                $"{failure}: {(string.IsNullOrWhiteSpace(reason) ? "GDAL gave no reason" : reason)}");
+        }
+        return result;
+    }
 }
